When SNS has disabled this device's endpoint after a failed delivery, registering the same token again returns the old ARN still disabled. The app stores it and pushes to this device are silently dropped until the endpoint is fixed by hand. Registration should leave the endpoint enabled.

RegisterTokenWithSNS calls CreatePlatformEndpointAsync and trusts the ARN it gets back. It stores that ARN under EndPointArnKey or VoIPEndPointArnKey and subscribes it to the channel topics. CreatePlatformEndpoint is idempotent per token. If an endpoint already exists for the token with the same attributes, SNS returns the existing ARN and leaves its state alone. SNS sets an endpoint's "Enabled" attribute to "false" when the push service rejects a delivery. After that, every later registration of the same token hands back an endpoint that is still disabled. BLL then sends that ARN with every request, and PublishAsync calls from other users target an endpoint that accepts nothing.

The fix belongs right after the create call. I read the endpoint's attributes. If "Enabled" is not "true", or the stored "Token" differs from the one being registered, I write both back with SetEndpointAttributesAsync. I considered deleting the endpoint and creating a new one, but that changes the ARN. Other users may already hold the old ARN for publishing, so re-enabling in place is the better choice. I compare "Enabled" ignoring case and use TryGetValue, so a missing key also counts as needing repair. The doc comment says the method "creates (or finds)" the endpoint, so I extend it to say the endpoint is also left enabled.

The extra round trip happens on every registration, but registration is rare: on token refresh and at start-up. Any failure in the new calls falls into the existing catch, which logs and returns null, the same as a failed create today. The server behind ZALDAZO_SNS_URL probably has to answer GetEndpointAttributes and SetEndpointAttributes too, and that still needs checking before the delivery tests run against it. A test should mark the endpoint disabled, register the same token again, and assert that the stored ARN is unchanged and "Enabled" is back to "true".

Example: token "abc" whose endpoint SNS disabled earlier. Today the call returns and stores that ARN with Enabled "false", and pushes are dropped. With the fix, the same ARN is returned and stored, and the endpoint now reads Enabled "true" with Token "abc". For a healthy endpoint, the attribute check finds Enabled "true" and a matching token, so nothing is written.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Creates (or finds) the platform endpoint for the token, stores its ARN and subscribes it
+        /// Creates (or finds) the platform endpoint for the token, re-enables it with the current token
+        /// if SNS had disabled it, stores its ARN and subscribes it
         /// to each channel topic of the same account and region.
         /// </summary>
         public static async Task<string> RegisterTokenWithSNS(string token, PushTokenType tokenType, string platformApplicationArn, string customUserData, string[] channels)
@@ -53,6 +54,22 @@
                         CustomUserData = customUserData
                     });
                     var endpointArn = response.EndpointArn;
+
+                    // An endpoint SNS disabled after a failed delivery keeps its ARN, and CreatePlatformEndpoint
+                    // returns that ARN unchanged; turn it back on with the token being registered.
+                    var attributes = (await client.GetEndpointAttributesAsync(new GetEndpointAttributesRequest { EndpointArn = endpointArn })).Attributes ?? new Dictionary<string, string>();
+                    string enabled, currentToken;
+                    attributes.TryGetValue("Enabled", out enabled);
+                    attributes.TryGetValue("Token", out currentToken);
+                    if (!string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase) || currentToken != token)
+                    {
+                        await client.SetEndpointAttributesAsync(new SetEndpointAttributesRequest
+                        {
+                            EndpointArn = endpointArn,
+                            Attributes = new Dictionary<string, string> { { "Token", token }, { "Enabled", "true" } }
+                        });
+                    }
+
                     AppPreferencesHelper.Put(tokenType == PushTokenType.VoIPToken ? VoIPEndPointArnKey : EndPointArnKey, endpointArn);
 
                     if (channels != null)
